The package detail input and output types each spell out the same goods and validity fields: goods ID, code, name, quantity, validity value and validity type. Anyone adding or rewording one of them has to do it twice, and nothing ties the two sides together if one is missed.

Please have these shared fields declared once. Both existing types must keep their names and every property they offer now, with the same property names and types, so callers compile and behave as before. The order in which a serializer writes the output detail's members may shift; that is acceptable.

The output detail type declares nine properties: uuid, GoodsID, GoodsCode, GoodsName, Qty, Price, EffectiveValue, EffectiveType and Images. Six of them, everything except uuid, Price and Images, are also what the input detail type consists of. They describe the same thing on the way in and on the way out: which goods item is in the package, how many of it, and how long it stays valid.

The cause of the awkwardness is that nothing connects the two declarations. The clearest risk is EffectiveType, whose meaning lives only in its comment: 0 is day, 1 is month, 2 is year. If someone adds a fourth unit and updates the comment on one side, the other side goes on documenting three, and the compiler has no opinion about it. A new shared field has the same problem, since it can be added to the input and forgotten on the output.

I want one declaration of the six and two types that build on it. Because these are plain property holders with no logic, inheritance is the only mechanism that removes the repetition while keeping the properties directly on both types. Composition, with a nested goods object inside each detail, would change the shape of the payload and break every caller that writes item.GoodsID. An interface would make the compiler check the two sides against each other, but each class would still have to write out all its properties, so it would add lines without removing any.

A shorter route is to let the output type derive straight from the input type. That works mechanically, but it says an output detail is an input detail, so any method accepting the input type would also accept an output object. It also means a field added purely for input would leak into the response. A neutral base avoids both, so I introduce BaseCountComboGoodsDetailDto and make the two existing types siblings under it. I make it abstract because nobody should create the shared part on its own.

The least disruptive way to get there is to let the body of the present input class stay where it is and become the base, since it holds exactly the shared six. CountComboGoodsDetailInputDto then comes back right after it as an empty class deriving from the base. It must remain a concrete class with its implicit parameterless constructor, because model binding and deserialization have to be able to instantiate it. Keeping that type, rather than exposing the base as the input, also gives input-only fields a place to go later.

Callers should not need touching. The goods service loops over model.ComboDetail and reads item.GoodsID, item.Qty, item.EffectiveValue and item.EffectiveType; those resolve to inherited members with the same names and types. Object initializers on either type also compile unchanged, because C# allows inherited settable properties there. A query projection that builds the output type is probably fine for the same reason, though a build and one read of a package with details should confirm it.

Take an input detail with GoodsID "G1", Qty 3, EffectiveValue 6 and EffectiveType 1, meaning three of that item valid for six months. Under the present declarations the object exposes those values through properties it declares itself. Under the new ones it exposes the same four values through properties declared on the base, and GoodsCode and GoodsName remain null if nobody sets them. No default changes, since none of these properties has an initializer before or after.

For the output type, an instance with uuid "d1", GoodsID "G1", Qty 3, Price 20 and Images "a.png" still has nine public properties and the same values. What differs is where they are declared: uuid, Price and Images on the type itself, and six on the base. Reflection that asks for public instance properties in the ordinary way sees all nine, whereas a lookup restricted to declared members would drop from nine to three. I doubt anything here does that, but a search for such a restricted lookup is worth a minute.

The one effect that can be noticed outside is member order. Today GoodsID follows uuid in the declaration, and a serializer that follows reflection order will probably write uuid, Price and Images together and the inherited six separately. JSON consumers look members up by name, so this should be harmless, but it is a difference and I would rather state it than have it surprise someone comparing raw text. I do not add ordering attributes, because they would tie plain data types to one serializer for no functional gain.

A test should pin the contract rather than the hierarchy. It can check that the output type exposes the nine names with their current types and the input type exposes its six, then round-trip one detail of each through the serializer in use and compare by value instead of by string. I also put a short remark on the base saying that only fields with the same meaning on both sides belong there, so that Price or uuid does not drift into it and quietly become accepted as input.

@@ -165,166 +165,146 @@
         public List<CountComboGoodsDetailInputDto> ComboDetail { get; set; }
     }
     /// <summary>
+    /// 套餐明细公共字段（录入和出参共用）
+    /// </summary>
+    /// <remarks>
+    /// 只放录入和出参含义一致的字段，仅属于其中一方的字段请放到对应的子类
+    /// </remarks>
+    public abstract class BaseCountComboGoodsDetailDto
+    {
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public string GoodsID { get; set; }
+
+        /// <summary>
+        /// 商品编号
+        /// </summary>
+        public string GoodsCode { get; set; }
+
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        public string GoodsName { get; set; }
+
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int Qty { get; set; }
+        
+        /// <summary>
+        /// 有效期
+        /// </summary>
+        public int EffectiveValue { get; set; }
+        
+        /// <summary>
+        /// 有效期类型（0-天，1-月，2-年）
+        /// </summary>
+        public int EffectiveType { get; set; }
+    }
+    
+    /// <summary>
     /// 套餐明细录入
     /// </summary>
-    public class CountComboGoodsDetailInputDto
-    {
-        /// <summary>
-        /// 商品ID
-        /// </summary>
-        public string GoodsID { get; set; }
-
-        /// <summary>
-        /// 商品编号
-        /// </summary>
-        public string GoodsCode { get; set; }
-
-        /// <summary>
-        /// 商品名称
+    public class CountComboGoodsDetailInputDto : BaseCountComboGoodsDetailDto
+    {
+    }
+
+    /// <summary>
+    /// 套餐出参
+    /// </summary>
+    public class CountComboGoodsOutDto
+    {
+        /// <summary>
+        /// 主键ID
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string ComboCode { get; set; }
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string ComboName { get; set; }
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        public string ComboImg { get; set; }
+
+        /// <summary>
+        /// 价格
+        /// </summary>
+        public decimal Price { get; set; }
+
+        /// <summary>
+        /// 赠送数量
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// 总数量
+        /// </summary>
+        public int TotalNum { get; set; }
+
+        /// <summary>
+        /// 积分设置（0-不累积，1-累积）
+        /// </summary>
+        public int IsPoint { get; set; }
+
+        /// <summary>
+        /// 额外积分
+        /// </summary>
+        public decimal PointType { get; set; }
+
+        /// <summary>
+        /// 套餐内容
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 是否开通权限（1-开通，0-不开通）
+        /// </summary>
+        public int IsEnable { get; set; }
+
+        /// <summary>
+        /// 次卡套餐明细
+        /// </summary>
+        public List<CountComboGoodsDetailOutDto> ComboDetail { get; set; }
+    }
+    /// <summary>
+    /// 套餐明细出参
+    /// </summary>
+    public class CountComboGoodsDetailOutDto : BaseCountComboGoodsDetailDto
+    {
+        /// <summary>
+        /// 主键ID
+        /// </summary>
+        public string uuid { get; set; }
+
+        /// <summary>
+        /// 商品价格
+        /// </summary>
+        public decimal Price { get; set; }
+        
+        /// <summary>
+        /// 图片
+        /// </summary>
+        public string Images { get; set; }
+    }
+    
+    /// <summary>
+    /// 次卡详细小票明细表
+    /// </summary>
+    public class PrinterComboGoodsDetailDto
+    {
+        /// <summary>
+        /// 明细名称
         /// </summary>
         public string GoodsName { get; set; }
-
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public int Qty { get; set; }
-        
-        /// <summary>
-        /// 有效期
-        /// </summary>
-        public int EffectiveValue { get; set; }
-        
-        /// <summary>
-        /// 有效期类型（0-天，1-月，2-年）
-        /// </summary>
-        public int EffectiveType { get; set; }
-    }
-    
-    /// <summary>
-    /// 套餐出参
-    /// </summary>
-    public class CountComboGoodsOutDto
-    {
-        /// <summary>
-        /// 主键ID
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string ComboCode { get; set; }
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string ComboName { get; set; }
-
-        /// <summary>
-        /// 图片
-        /// </summary>
-        public string ComboImg { get; set; }
-
-        /// <summary>
-        /// 价格
-        /// </summary>
-        public decimal Price { get; set; }
-
-        /// <summary>
-        /// 赠送数量
-        /// </summary>
-        public int Number { get; set; }
-
-        /// <summary>
-        /// 总数量
-        /// </summary>
-        public int TotalNum { get; set; }
-
-        /// <summary>
-        /// 积分设置（0-不累积，1-累积）
-        /// </summary>
-        public int IsPoint { get; set; }
-
-        /// <summary>
-        /// 额外积分
-        /// </summary>
-        public decimal PointType { get; set; }
-
-        /// <summary>
-        /// 套餐内容
-        /// </summary>
-        public string Remark { get; set; }
-
-        /// <summary>
-        /// 是否开通权限（1-开通，0-不开通）
-        /// </summary>
-        public int IsEnable { get; set; }
-
-        /// <summary>
-        /// 次卡套餐明细
-        /// </summary>
-        public List<CountComboGoodsDetailOutDto> ComboDetail { get; set; }
-    }
-    /// <summary>
-    /// 套餐明细出参
-    /// </summary>
-    public class CountComboGoodsDetailOutDto
-    {
-        /// <summary>
-        /// 主键ID
-        /// </summary>
-        public string uuid { get; set; }
-
-        /// <summary>
-        /// 商品ID
-        /// </summary>
-        public string GoodsID { get; set; }
-
-        /// <summary>
-        /// 商品编号
-        /// </summary>
-        public string GoodsCode { get; set; }
-
-        /// <summary>
-        /// 商品名称
-        /// </summary>
-        public string GoodsName { get; set; }
-
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public int Qty { get; set; }
-
-        /// <summary>
-        /// 商品价格
-        /// </summary>
-        public decimal Price { get; set; }
-        
-        /// <summary>
-        /// 有效期
-        /// </summary>
-        public int EffectiveValue { get; set; }
-        
-        /// <summary>
-        /// 有效期类型（0-天，1-月，2-年）
-        /// </summary>
-        public int EffectiveType { get; set; }
-
-        /// <summary>
-        /// 图片
-        /// </summary>
-        public string Images { get; set; }
-    }
-    
-    /// <summary>
-    /// 次卡详细小票明细表
-    /// </summary>
-    public class PrinterComboGoodsDetailDto
-    {
-        /// <summary>
-        /// 明细名称
-        /// </summary>
-        public string GoodsName { get; set; }
         
         /// <summary>
         /// 明细数量
